The NamespaceInfo tests only probe a few hand-picked entries. Neither the ftn95 runtime library nor the helper assembly is checked for whether its listing forms a complete tree. A namespace could go missing between a base entry and the types below it, and the tests would still pass. In the helper assembly, the namespace that actually holds the types, and the types themselves, are never looked at. For the enum, only the first member is checked. The tests should confirm that every listed type and namespace can be reached from the base entries, and they should cover these gaps.

The tests build a dictionary keyed "namespace/class" from every index of a NamespaceInfo. They then look up a handful of keys and check their type codes: 7 for namespaces, 1 for a class, 5 for an enum. For RTLibrary they also check member strings such as "InitLibrary|0". For TextColour they check only the first member, "Black|13". Everything else in the listing goes unchecked. For the helper's own assembly, the test stops at "Quabeto/Fortran", even though its comment says the types live one level further down, in Quabeto.Fortran.VSHelper.

The weakness is that a listing with holes passes. The value of the tree is that a consumer can start at the !!BASE!! entries and walk down. Suppose a type's namespace were never listed as an entry under its parent. For example, NamespaceInfo under Quabeto.Fortran.VSHelper with no "Quabeto.Fortran/VSHelper" entry. Nothing in the current assertions would notice. The specific lookups would still succeed because they never ask about that level.

I want a structural check that applies to every entry, not more hand-picked keys. A small helper turns a namespace into the key under which it should itself be listed. It splits at the last dot into parent and last segment. With no dot, the parent is !!BASE!!. So "Quabeto.Fortran.VSHelper" gives "Quabeto.Fortran/VSHelper", "Quabeto.Fortran" gives "Quabeto/Fortran", and "Quabeto" gives "!!BASE!!/Quabeto". A second helper walks all indices from 0 up to, but not including, GetCount() and skips entries whose namespace is !!BASE!! or empty, since those are roots. For everything else it asserts that the container key is in the dictionary. The failure message names the entry whose container is missing, so a failure points straight at the gap.

One alternative is to reflect over the assembly's types and compare them against the listing. I don't know exactly which types NamespaceInfo chooses to list, whether public only or including nested ones, so that check would pin down a policy I can only guess at. The containment property rests only on what the existing tests already show about the listing's shape, so it is the safer invariant.

Nested types are an edge case. If a nested class were listed with its enclosing type's full name as its namespace, its container key would be "Quabeto.Fortran/RTLibrary". That entry exists as a class, not a namespace. The helper therefore checks only that the key is present, not that its type is 7. An empty namespace for a global type is skipped rather than turned into a bogus "!!BASE!!/" key.

In the first test, I also loop over every member of TextColour and require each one to end in "|13". Today a second member with the wrong kind would pass unseen. In the second test, I assert that "Quabeto.Fortran/VSHelper" is listed with type 7, and that "Quabeto.Fortran.VSHelper/NamespaceInfo" is listed with type 1. I also require that its members include InterrogateAssembly and GetMethodInfo. I match these by name prefix with an ordinal comparison instead of asserting "|0". The RTLibrary methods shown with kind 0 are probably static, and these are instance methods, so their kind code may well differ. Both tests finish by running the containment check over the whole listing.

Here is how the two versions compare on one input. Interrogating the helper assembly today passes as long as "!!BASE!!/Quabeto" and "Quabeto/Fortran" are present, whatever happens below them. With the new lines, the entry for NamespaceInfo has namespace "Quabeto.Fortran.VSHelper", so the helper looks up "Quabeto.Fortran/VSHelper". The entry for that namespace has namespace "Quabeto.Fortran", so the helper looks up "Quabeto/Fortran". That entry in turn needs "!!BASE!!/Quabeto". The whole chain must now be present.

No existing assertion is loosened. The file already imports System, System.Collections.Generic and Xunit, which cover StringComparison, the dictionary, and Assert.True with a message, Assert.EndsWith, and Assert.Contains with a predicate. No other file relies on these tests, so the private helpers can be added freely.

@@ -17,6 +17,32 @@
             for (int i = 0; i < info.GetCount(); i++)
                 entries[info.GetNamespace(i) + "/" + info.GetClassNameInfo(i)] = i;
             return entries;
+        }
+
+        /// <summary>
+        /// The key under which a namespace (or an enclosing type) is itself listed: its last
+        /// segment under its parent, or under !!BASE!! when it has no parent.
+        /// </summary>
+        static string ContainerKey(string ns)
+        {
+            int dot = ns.LastIndexOf('.');
+            return dot < 0 ? "!!BASE!!/" + ns : ns.Substring(0, dot) + "/" + ns.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Every entry that is not itself under !!BASE!! must sit under a container that is listed,
+        /// so the whole tree can be walked down from the base entries.
+        /// </summary>
+        static void AssertEveryEntryHasAListedContainer(NamespaceInfo info, Dictionary<string, int> entries)
+        {
+            for (int i = 0; i < info.GetCount(); i++)
+            {
+                string ns = info.GetNamespace(i);
+                if (string.IsNullOrEmpty(ns) || ns == "!!BASE!!")
+                    continue;
+                Assert.True(entries.ContainsKey(ContainerKey(ns)),
+                    "no entry for the container of " + ns + "/" + info.GetClassNameInfo(i));
+            }
         }
 
         [Fact]
@@ -39,6 +65,10 @@
             int colour = entries["Quabeto.Fortran/TextColour"];
             Assert.Equal(5, info.GetType(colour));
             Assert.Equal("Black|13", info.GetMethodInfo(colour, 0));
+            for (int m = 0; m < info.GetMethodCount(colour); m++)
+                Assert.EndsWith("|13", info.GetMethodInfo(colour, m));
+            // every namespace and type can be reached from the !!BASE!! entries
+            AssertEveryEntryHasAListedContainer(info, entries);
         }
 
         [Fact]
@@ -51,6 +81,16 @@
             // Quabeto holds no types of its own here, yet it still gets a !!BASE!! entry.
             Assert.Equal(7, info.GetType(entries["!!BASE!!/Quabeto"]));
             Assert.Equal(7, info.GetType(entries["Quabeto/Fortran"]));
+            Assert.Equal(7, info.GetType(entries["Quabeto.Fortran/VSHelper"]));
+            // the helper class itself, with its public methods
+            int helper = entries["Quabeto.Fortran.VSHelper/NamespaceInfo"];
+            Assert.Equal(1, info.GetType(helper));
+            var members = new List<string>();
+            for (int m = 0; m < info.GetMethodCount(helper); m++)
+                members.Add(info.GetMethodInfo(helper, m));
+            Assert.Contains(members, s => s.StartsWith("InterrogateAssembly|", StringComparison.Ordinal));
+            Assert.Contains(members, s => s.StartsWith("GetMethodInfo|", StringComparison.Ordinal));
+            AssertEveryEntryHasAListedContainer(info, entries);
         }
 
         [Fact]
